Pressing Enter in a matrix cell can only move the focus to the cell below. A grid whose records run across the columns therefore cannot be filled with the Enter key, and in the last row Enter leads nowhere even though the next column is still empty. Let a form choose whether Enter moves down the column or along the row. Separately, let it choose whether Enter at the end of a column or row carries on at the start of the next one. Forms that set neither must behave exactly as they do today, and turning Enter navigation off must still disable all of it.

The key handler gives Enter one fixed meaning. Once it has decided that the key press concerns one of the grid's cells, it marks the event handled and calls PerformCellNavigateDown, which asks Cell for row plus one in the same column and focuses whatever comes back. EnterNavigation is the only setting over this, and it is a plain on or off switch. A form can have downward movement or none at all.

That suits a grid where one quantity fills a column. It is awkward where each row is a record and the user types across it, because Enter jumps to the next record after the first value. It is also awkward at the bottom edge: Cell returns null when the row is greater than mRowCount, so the null-conditional call does nothing and the focus stays put, although a further column may be waiting.

Take a grid of five rows and three columns. Enter in row 2, column 1 asks for row 3, column 1 and goes there. Enter in row 5, column 1 asks for row 6, column 1, gets null, and stays. No present setting makes the first case go to row 2, column 2, or the second go to row 1, column 2.

I see two independent choices here, so I want two properties. The direction is an enum with Down and Right, which reads better in form code and in a property grid than a second boolean whose false value has to be explained. Carrying on past the end is a boolean, because it is a yes or no question that makes sense for either direction. Folding both into one enum with four members would work, but then changing one choice would mean restating the other.

The defaults have to be Down and no carrying on, since that is what every existing form gets now. Both properties take a DefaultValue attribute in the same way EnterNavigation does, so a designer that honours the attribute has no reason to write them out for forms that leave them alone. EnterNavigation keeps its name, type and default and remains the master switch. Only its summary needs rewording, as it promises the cell below and that becomes just the default.

I do not want to change PerformCellNavigateDown itself. It is internal and its name states a direction, and the desktop half probably calls it for the arrow keys. If it began to wrap or turn right, an arrow key could behave oddly because of a setting that is meant for Enter. The Enter decision belongs in its own small method that returns the cell to go to, and the handler then focuses that cell with the same null-conditional chain used by the up and down methods.

The calculation is easiest on plain row and column numbers. For Right, the column goes up by one; if carrying on is enabled and the column is now beyond mColCount, it becomes 1 and the row goes up by one. For Down the same happens with the roles exchanged and mRowCount as the limit. The final position is passed to Cell once. Asking Cell for the neighbour first and then again for the fallback would give the same answer, but the arithmetic states the rule more directly and leaves a single lookup at the end.

With the five by three grid and the direction set to Right, row 2, column 1 leads to row 2, column 2. At row 2, column 3 the column becomes 4, so without carrying on Cell gives null and the focus stays, while with it the target is row 3, column 1. With Down and carrying on, row 5, column 1 becomes row 6, then row 1, column 2. With everything at its default, row 5, column 1 still asks for row 6 and still stays.

The very last cell needs no special branch. From row 5, column 3, carrying on to the right gives row 6, column 1, and carrying on downward gives row 1, column 4. Both are outside the grid, so Cell returns null and the focus stays. I prefer this to jumping back to the first cell: someone typing quickly would otherwise start overwriting the first value without noticing. A grid with a single row or a single column follows from the same arithmetic.

The handler sets Handled before it moves, even when there is nowhere to go, and I keep that order. At the last cell Enter is therefore still consumed, just as it is in the bottom row today. Cell can also make a cell on its first request, and such a cell may have no desktop part yet; the null-conditional access to Desktop covers that in the same way as for the existing moves.

Some comments have to follow the behaviour. The file's opening description says Enter becomes a move to the cell below, which is no longer the whole story, so it should mention the direction and the carrying on. The remark in Cell about who depends on null at the grid's edges should also name the new method, because its treatment of the last cell rests entirely on that result.

Tests should pin down the defaults first: an untouched grid moves down and stays in the last row. Then I would check each direction from an inner cell, from the end of a line with carrying on both off and on, and from the last cell with it on, where the focus must not move. One more case should switch EnterNavigation off while the other two are set and confirm that Enter moves nothing. Since the effect is a change of focus, these checks probably need a desktop host with the grid drawn.

@@ -3,8 +3,10 @@
  * MatrixCell lazily in Cell and caching it under a key packed from its row and column. Shrinking
  * the grid runs DropCellsOutside, which forgets cells now outside it and takes their desktop text
  * box and label off their parents. On the desktop a Ui.Desktop.Matrix draws the grid and fills a
- * text-box-to-cell table, which PerformCellKeyPress reads to turn Enter into a move to the cell
- * below. Elsewhere mGui stays null, so redraws and the border and menu settings do nothing.
+ * text-box-to-cell table, which PerformCellKeyPress reads to turn Enter into a move to the next
+ * cell: down the column or along the row, as EnterNavigationDirection says, and on into the next
+ * column or row when EnterNavigationWraps is set. Elsewhere mGui stays null, so redraws and the
+ * border and menu settings do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace Autodesk.Map.IM.Forms
 {
+    /// <summary>
+    /// The way Enter moves the focus between the cells of a <see cref="Matrix"/>.
+    /// </summary>
+    public enum MatrixEnterDirection
+    {
+        /// <summary>
+        /// To the next row of the same column.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// To the next column of the same row.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Logical grid of text cells (the COGO construction forms' matrix). Rows and columns are
     /// 1-based; a cell is made the first time it is asked for. On the desktop the grid is drawn by
@@ -62,10 +79,26 @@
         public new Ui.Desktop.Matrix Desktop => (Ui.Desktop.Matrix)base.Desktop;
 
         /// <summary>
-        /// Moves to the cell below when Enter is pressed in a cell.
+        /// Moves to the next cell when Enter is pressed in a cell: the one below, unless
+        /// <see cref="EnterNavigationDirection"/> is set to go along the row.
         /// </summary>
         [DefaultValue(true)]
         public bool EnterNavigation { get; set; } = true;
+
+        /// <summary>
+        /// Whether Enter goes down the column or along the row. Has no effect while
+        /// <see cref="EnterNavigation"/> is off.
+        /// </summary>
+        [DefaultValue(MatrixEnterDirection.Down)]
+        public MatrixEnterDirection EnterNavigationDirection { get; set; } = MatrixEnterDirection.Down;
+
+        /// <summary>
+        /// Lets Enter carry on from the end of a column or row to the start of the next one. When
+        /// off, the focus stays in the last cell of the column or row. Has no effect while
+        /// <see cref="EnterNavigation"/> is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnterNavigationWraps { get; set; }
 
         public int RowCount
         {
@@ -143,7 +176,7 @@
         public MatrixCell Cell(int row, int col)
         {
             // Out-of-range positions, including row or column 0, give null instead of a new cell;
-            // the navigation methods rely on this at the grid's edges.
+            // the navigation methods and EnterTarget rely on this at the grid's edges.
             if (row < 1 || col < 1 || row > mRowCount || col > mColCount)
             {
                 return null;
@@ -185,6 +218,36 @@
 
         internal void PerformCellNavigateDown(MatrixCell cell) => Cell(cell.Row + 1, cell.Col)?.Desktop?.Focus();
 
+        /// <summary>
+        /// The cell Enter leads to from the given one; null when the focus is to stay.
+        /// </summary>
+        private MatrixCell EnterTarget(MatrixCell cell)
+        {
+            int row = cell.Row;
+            int col = cell.Col;
+            if (EnterNavigationDirection == MatrixEnterDirection.Right)
+            {
+                col++;
+                if (EnterNavigationWraps && col > mColCount)
+                {
+                    col = 1;
+                    row++;
+                }
+            }
+            else
+            {
+                row++;
+                if (EnterNavigationWraps && row > mRowCount)
+                {
+                    row = 1;
+                    col++;
+                }
+            }
+            // Past the grid's last cell even the wrapped position is outside, so Cell gives null
+            // and Enter does not start over at the first cell.
+            return Cell(row, col);
+        }
+
         internal void PerformCellKeyPress(object sender, KeyPressEventArgs e)
         {
             // Acts only when Enter navigation is on, the key is Return, and the sender is a text
@@ -194,7 +257,7 @@
             {
                 // Marks the key handled so the text box does not process the Return itself.
                 e.Handled = true;
-                PerformCellNavigateDown(cell);
+                EnterTarget(cell)?.Desktop?.Focus();
             }
         }
 
